The painted green button gives poor feedback while it is being used. If you press it and drag the pointer off before releasing, it stays drawn pushed in even though letting go there will not click. If another window takes the mouse mid-press, it can stay stuck that way. Holding Space on a focused button shows nothing, and hovering changes nothing, so it feels inert next to the system buttons. The button should look pushed in only while a release would actually click it, whether by mouse or Space. It should light up slightly under the pointer and never keep a stale state.

Today the button's interactive look rests on one flag. `pressed` is set in `OnMouseDown` when the left mouse button goes down and cleared in `OnMouseUp`. `OnPaint` reads it only to swap `Colors.GreenDark` and `Colors.GreenMedium` in the face gradient. Nothing else feeds that flag. Apart from focus or default status, which whiten the border, and being disabled, which swaps in the disabled reflex, the face never changes. The control has no idea where the pointer is or what the keyboard is doing.

This has three visible effects. First, the flag ignores pointer movement. If you press at (10,10), drag to (-20,10) and release, `pressed` stays true for the whole drag. The face reads as "will click" even though a release outside the bounds does not raise Click, since ButtonBase probably decides that itself.

Second, nothing clears the flag when the mouse capture is lost without a MouseUp reaching the control. A modal dialog opening from another handler or an Alt+Tab can cause this. The button then stays drawn pushed in until the next mouse-up on it.

Third, Space on a focused button probably already clicks it through ButtonBase's key handling. The face shows no pushed state while the key is held, so the keyboard path feels different from the mouse path. There is also no hover state, which is the one cue a user expects from a push button.

I want one source of truth for "draw the face pushed in". It should be true while a left-button press is in progress and the pointer is inside the bounds, or while Space is held. I could widen the meaning of `pressed`, but then mouse-up and key-up would clear each other's state. Instead I keep `pressed` for the mouse. I add a separate flag for "the left button went down here and has not come up yet", so the pressed look can follow the pointer back in and out. I add a flag for Space and a flag for hover. A small read-only property combines them for painting. It is gated on `Enabled`, so a disabled button can never paint pushed in, whatever flag is left over.

For the mouse, `OnMouseDown` keeps its rule. Only the left button starts the pressed look, and any other button clears it. It now also records that a left press is under way. A new `OnMouseMove` override sets `pressed` to `ClientRectangle.Contains(e.Location)` while that press lasts, and invalidates only when the value flips, so ordinary moves do not repaint. `OnMouseUp` clears both mouse flags. `OnMouseCaptureChanged` clears them when capture is gone while a press is still recorded, which covers the stolen-capture case. In a normal release, capture may also change around the MouseUp. Clearing twice is harmless because both paths set the same false values.

For hover, `OnMouseEnter` and `OnMouseLeave` set and clear the hover flag and invalidate. A disabled control receives no mouse messages, so the hover flag can go stale across an enable toggle. In `OnEnabledChanged` I reset all press state and recompute hover from `Cursor.Position`, mapped with `PointToClient`, against `ClientRectangle`. Then a button enabled under a resting pointer lights up at once, and one that was disabled while hovered does not keep the highlight.

For the keyboard, `OnKeyDown` sets the Space flag on `Keys.Space` and `OnKeyUp` clears it. Both invalidate only on a real change, since key repeat sends many KeyDowns. Both still call the base methods, so whatever ButtonBase does with Space, including the click, stays the same. `OnLostFocus` clears the Space flag: if focus moves while Space is held, the matching KeyUp goes to another control. I leave `ProcessMnemonic` and `PerformClick` alone. A mnemonic click is instantaneous and has no pressed phase to show.

In painting, the gradient now reads the combined property instead of `pressed`, with the same colour swap as before. The hover look is a second pass of `Shapes.DrawGradientRectangle` over the face, from white at alpha 48 to white at alpha 0, at the same 90 degrees and the same `Measures.RoundedCorners.Type2` radius. It comes after the reflex and before the border, so the border colour rules for default and focus are untouched. That helper fills a path with a gradient, probably through a linear gradient brush, which honours alpha. That still has to be checked on screen. I skip the hover pass while the face is pushed in or disabled, so hover, pressed and disabled stay distinct. I prefer an overlay to a new colour pair because the file already works with the two greens and white. A translucent white keeps the hover tint tied to whatever gradient lies underneath.

Some edge cases need thought. A right-click while the left button is held makes `OnMouseDown` set the press flag false, as today, so the pushed look ends. That matches the existing comment. Pressing inside, dragging out and back in restores the pushed look, which the current code never tracked. A button disabled mid-press stops painting pushed in at once, through both the `Enabled` gate and the reset. One button held by mouse and Space together stays pushed in until both are released, which is what the combined property expresses.

Callers only set `Text`, `Width`, `DialogResult`, `ImageAlign` and `ImageTransparentColor`. None of those change, and no public member is renamed or removed. `OnClick` still copies `DialogResult` to the form before raising Click, so dialog buttons keep working.

Two examples show the difference. First, press the left button at (10,10) and move to (-20,10). Today `pressed` stays true and the face keeps the swapped gradient, GreenDark on top. Now the move sets `pressed` to false, the face returns to GreenMedium on top, and moving back to (10,10) swaps it again. Second, focus the button and hold Space. Today the face does not change at all. Now the Space flag is set, the combined property is true and the face paints pushed in until the key is released or focus leaves.

The header comment says only a mouse press swaps the gradient colours. The class summary describes no interactive states. I update both so they describe the pointer-following press, the Space press and the hover lightening.

A test would create the button on a form, send a left MouseDown at (10,10) and a MouseMove to (-20,10), and assert that the pushed state is false. A move back to (10,10) should make it true again. A KeyDown of Space should set it and a KeyUp of Space or a focus loss should clear it. Setting `Enabled` to false mid-press should clear it too. The test should also confirm that Click and the form's `DialogResult` behave exactly as before for both mouse and Space.

@@ -1,8 +1,9 @@
 /*
  * Paints a rounded green button itself and takes part in the form's default-button handling. A
- * mouse press sets a pressed flag that swaps the two gradient colours; NotifyDefault or focus
- * turns the border white. A click first copies DialogResult to the owning form and then raises
- * Click.
+ * left mouse press swaps the two gradient colours while the pointer stays over the button, and
+ * holding Space does the same; the pointer resting over an enabled button lightens the face.
+ * NotifyDefault or focus turns the border white. A click first copies DialogResult to the owning
+ * form and then raises Click.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,25 @@
 {
 	/// <summary>
 	/// A painted push button: rounded, with an image placed by ImageAlign (ImageTransparentColor
-	/// keyed out) and text placed by TextAlign. Clicked, it sets its form's DialogResult.
+	/// keyed out) and text placed by TextAlign. It shows hover and pushed-in states for mouse and
+	/// Space. Clicked, it sets its form's DialogResult.
 	/// </summary>
 	public class Button : ButtonBase, IButtonControl
 	{
 		bool pressed;
+		/// <summary>
+		/// True from a left mouse press on the button until that button is released or the capture
+		/// is lost, so pressed can follow the pointer in and out of the bounds.
+		/// </summary>
+		bool leftDown;
+		/// <summary>
+		/// True while Space is held with the button focused.
+		/// </summary>
+		bool spaceDown;
+		/// <summary>
+		/// True while the pointer is over the button.
+		/// </summary>
+		bool hovered;
 		bool isDefault;
 		/// <summary>
 		/// Color.Empty means no colour is keyed out of the image when painting.
@@ -46,6 +61,14 @@
 
 		[Category("Behavior"), DefaultValue(DialogResult.None)]
 		public DialogResult DialogResult { get; set; }
+
+		/// <summary>
+		/// The face is drawn pushed in while a mouse press is over the button or Space is held.
+		/// </summary>
+		bool ShowPressed
+		{
+			get { return Enabled && (pressed || spaceDown); }
+		}
 
 		public void NotifyDefault(bool value)
 		{
@@ -72,7 +95,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Only the left button shows the pressed look; any other button clears it.
-			pressed = e.Button == MouseButtons.Left;
+			leftDown = e.Button == MouseButtons.Left;
+			pressed = leftDown;
 			Invalidate();
 			base.OnMouseDown(e);
 		}
@@ -80,8 +104,90 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			pressed = false;
+			leftDown = false;
 			Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the left button is held the pressed look follows the pointer, so dragging off
+			// the button shows that releasing there will not click.
+			if (leftDown)
+			{
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != pressed)
+				{
+					pressed = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Another window taking the mouse ends the press without a MouseUp here, so the
+			// pressed look must not stay stuck.
+			if (!Capture && leftDown)
+			{
+				leftDown = false;
+				pressed = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			hovered = true;
+			Invalidate();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			hovered = false;
+			Invalidate();
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !spaceDown)
+			{
+				spaceDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				spaceDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The Space release may go to the newly focused control.
+			spaceDown = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button gets no mouse messages, so press state is dropped and hover is
+			// taken from the cursor position rather than left stale.
+			pressed = leftDown = spaceDown = false;
+			hovered = Enabled && ClientRectangle.Contains(PointToClient(Cursor.Position));
+			Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		protected override bool ProcessMnemonic(char charCode)
@@ -107,11 +213,15 @@
 			// The face is shrunk by the border width on the right and bottom only, leaving room
 			// for the outline.
 			Rectangle face = new Rectangle(0, 0, Width - Measures.Button.BorderWidth, Height - Measures.Button.BorderWidth);
-			Shapes.DrawGradientRectangle(g, face, Measures.RoundedCorners.Type2, pressed ? Colors.GreenDark : Colors.GreenMedium, pressed ? Colors.GreenMedium : Colors.GreenDark, 90);
+			bool down = ShowPressed;
+			Shapes.DrawGradientRectangle(g, face, Measures.RoundedCorners.Type2, down ? Colors.GreenDark : Colors.GreenMedium, down ? Colors.GreenMedium : Colors.GreenDark, 90);
 			if (Enabled)
 				Shapes.DrawMediumReflex(g, face, Measures.RoundedCorners.Type2);
 			else
 				Shapes.DrawDisabledReflex(g, face);
+			// Hover lightens the face; it is left out while pushed in so the two states stay distinct.
+			if (Enabled && hovered && !down)
+				Shapes.DrawGradientRectangle(g, face, Measures.RoundedCorners.Type2, Color.FromArgb(48, Color.White), Color.FromArgb(0, Color.White), 90);
 			Shapes.DrawRectangle(g, face, Corners.All, Measures.RoundedCorners.Type2, isDefault || Focused ? Color.White : Colors.WhiteDisabled);
 
 			Rectangle inner = Rectangle.Inflate(face, -Measures.Button.ImagePadding, -Measures.Button.TextPaddingV);
